ParseCoordinatePart keeps two separate copies of the rule that assigns an unmarked number to degrees, minutes or seconds: one for numbers followed by a space, one for a number ending the text. Keep that rule in one place so they cannot drift apart, with identical results and exceptions.

When the loop in ParseCoordinatePart finishes, a number may still be pending, because nothing after it has closed it. The block after the loop handles that case: it checks the three captured flags in turn and adds the number as is, divided by 60.0, or divided by 3600.0. Its own comment says the number goes where a space would send it, so the method states one rule twice. Anyone who changes how unmarked numbers are assigned has to remember both copies. A miss would make "51 30" and "51 30 " parse differently.

The end of the text is really just another separator, so I let the loop take one step past the last character and read a space there. The existing space case then closes the pending number and the trailing block has no work left. Appending a space to coordinatePart looks simpler, but concatenation turns null into a one-space string, so a null argument would quietly give 0. Today reading coordinatePart.Length throws on null, and with the new loop condition it still does. A shared helper would also work, but it would need the pending position, the length, the flags and the running total passed around.

Take "51 30 15". At present the loop ends at index 7 with "15" pending, and the trailing block adds 15/3600, for about 51.50417. With the new condition, index 8 reads as a space and the same 15/3600 is added inside the loop. For "51.5" the extra step is index 4 and the result stays 51.5. An empty string now takes one step instead of none; with no number pending, that step should add nothing, and the result is still 0.

I still have to check that the space case uses the same flag order and divisors as the block it takes over from, and that any lookahead in other cases is bounded by the text length and not by the loop. Waypoint entry trims its text before parsing, so a number at the very end is an ordinary input. Tests should pin "51.5", "51 30", "51 30 15", the same texts with a trailing space, an empty string, and "N 51.30.45", which must keep throwing FormatException.

@@ -677,10 +677,11 @@
             var isDegreeSymbolCaptured = false;
             bool isMinuteSymbolCaptured = false;
             bool isSecondSymbolCaptured = false;
-            // An empty string skips the loop and returns 0.
-            for (var i = 0; i < coordinatePart.Length; i++)
-            {
-                var c = coordinatePart[i];
+            // The loop takes one step past the last character and reads a space there, so a number
+            // running to the end of the text is handled by the space case. An empty string gives 0.
+            for (var i = 0; i <= coordinatePart.Length; i++)
+            {
+                var c = i < coordinatePart.Length ? coordinatePart[i] : ' ';
                 switch (c)
                 {
                     case ' ':
@@ -801,23 +802,6 @@
                         }
                 }
             }
-            // A number running to the end of the text goes into the first unfilled unit, as a
-            // space would send it.
-            if (startNumberIndex > -1)
-            {
-                if (!isDegreeSymbolCaptured)
-                {
-                    degrees += double.Parse(coordinatePart.Substring(startNumberIndex, numNumberChars));
-                }
-                else if (!isMinuteSymbolCaptured)
-                {
-                    degrees += double.Parse(coordinatePart.Substring(startNumberIndex, numNumberChars)) / 60.0;
-                }
-                else if (!isSecondSymbolCaptured)
-                {
-                    degrees += double.Parse(coordinatePart.Substring(startNumberIndex, numNumberChars)) / 3600.0;
-                }
-            }
             // Example: "32° 22.34' S" gives 32 + 22.34/60 = 32.37233, and the S makes it
             // -32.37233.
             degrees = direction * degrees;
